An entry returned for a broken snapmirror relationship has no direct way to say whether its operation failed. Callers test the numeric error code for null, but it is null both when no code came back and when the code is not a number, so a real failure can pass as a success. An entry should say whether it failed, tell an unreadable code from an absent one, and give one readable failure text. Callers should also be able to pick the failed entries from a list, where a missing list yields none. Existing members and the XML must stay the same.

The entry keeps the error code as wire text, and ErrorCode turns that text into a nullable long on every read. The comment in its getter says that a missing or unparseable code gives null rather than zero. That is a sound choice for a number, but it folds two different situations into one value. No code at all suggests the operation went through, while a code that does not parse says that something went wrong and only its form is unexpected.

ErrorCodeSpecified does not help, because it is just ErrorCode != null. Its comment says that the element is serialized only when a code parses, and it inherits the same blind spot. A caller who uses either member as a success test gets the wrong answer for a code that is present but unreadable. A caller who is careful has to know that ErrorCodeAsString holds the raw text and go back to it.

The error message is a second signal that neither member considers. An entry with a message and no code has a null ErrorCode and a false ErrorCodeSpecified, although the message is documented as the error description if the operation caused an error. So the correct question is whether either piece of error text is there, and today every caller has to work that out alone.

I want the answer to live on the entry. IsFailed is true when ErrorCodeAsString or ErrorMessage holds something other than white space. It works on the text and never on the parsed number, so an odd code cannot slip through. ErrorCodeUnreadable covers the narrower case: there is code text, yet ErrorCode is null. Someone who branches on the numeric value can then tell that the number is unavailable, as opposed to not needed.

The tempting alternative is to alter ErrorCode or ErrorCodeSpecified. Making ErrorCode throw on bad text would break readers who rely on null. Making ErrorCodeSpecified true whenever text is present would make it disagree with ErrorCode, which would still be null for an unreadable code. I leave both results exactly as they are and add separate members beside them. I do extend the comments there, since the one on ErrorCodeSpecified speaks only of success entries, while the property is false for an unreadable code as well.

FailureReason is for the place where a caller reports the problem. It returns null for an entry that did not fail. With both parts present it gives the message followed by the code in parentheses; with only one part it gives that part alone, and a bare code gets the words "error code" in front of it. It uses the wire text for the code, so a form the parser rejects is still reported in full and not lost at the moment it matters most.

Take an entry with code text "13001" and message "Transfer in progress". ErrorCode gives 13001 and ErrorCodeSpecified is true, now and afterwards. With the new members, IsFailed is true, ErrorCodeUnreadable is false and FailureReason is "Transfer in progress (error code 13001)". This is the easy case, where existing null checks already lead to the right conclusion and only the text has to be assembled by hand.

Now take code text "E13001" with the same message. Going by the getter's comment, ErrorCode is null and ErrorCodeSpecified is false, which is just what an entry without any error gives. That stays so, but IsFailed is true, ErrorCodeUnreadable is true, and FailureReason reads "Transfer in progress (error code E13001)". I rely here on Optional<long>.FromString returning null for such text, as the comment claims; that helper still has to be checked. IsFailed and FailureReason do not depend on it, only ErrorCodeUnreadable does.

A code of "0" needs a decision. The message and code are both described as present only if the operation caused an error, so I treat any code text as a failure, including zero. Inventing a rule that zero means success would put a guess about the server into this type. An empty or blank element, on the other hand, says nothing, so it counts as absent for both pieces of text.

The request type holds arrays of these entries, among them SuccessList, so the usual job is to go through a whole list. SelectFailed does that and returns the failed entries in their given order. It accepts any enumerable, which lets an array go straight in. An array for an element absent from the response is probably null, so a null argument yields an empty list, and null items are passed over. Returning the entries themselves, not just their texts, keeps the rest of each one at hand for whoever follows up.

Serialization is the main risk of adding public members to this type. The three new properties have no setter, and I mark each with XmlIgnore as ErrorCodeSpecified already is, so nothing new reaches the XML. I also avoid giving any of them a name that ends in Specified, because the serializer attaches meaning to that suffix. Code that lists public properties by reflection would see three more, which I accept as harmless. The static method needs the generic collections namespace, and no other import is required.

Tests should pin down the combinations: nothing set, a numeric code alone, a message alone, an unreadable code, and blank text in both places. For each they should check IsFailed, ErrorCodeUnreadable and the exact FailureReason. A separate case should serialize an entry with an unreadable code and confirm that the code element keeps its text and none of the new names appear. For SelectFailed, a mixed array, a null item and a null argument are enough to fix the order and the empty result.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ValriVik.Api.Cluster.Snapmirror
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The error code is kept as wire text. ErrorCode parses it and returns null when no code
-        /// is present.
+        /// is present or when the text is not a number. IsFailed looks at the text itself, so a
+        /// code that does not parse still counts as an error.
         /// </summary>
         private string snapErrorCodeField;
         private string snapErrorMessageField;
@@ -47,7 +49,7 @@
         public long? ErrorCode
         {
             // This is parsed on every read. A missing or unparseable code gives null rather than
-            // zero.
+            // zero. ErrorCodeUnreadable tells the two cases apart.
             get { return Optional<long>.FromString(ErrorCodeAsString); }
             set { ErrorCodeAsString = Optional<long>.ToString(value); }
         }
@@ -60,8 +62,18 @@
         public bool ErrorCodeSpecified
         {
             // The element is serialized only when a code parses, so success entries carry no
-            // error-code element.
+            // error-code element. A code that does not parse is left out as well.
             get { return ErrorCode != null; }
+        }
+
+        /// <summary>
+        /// True when the entry carries error code text that ErrorCode cannot give as a number.
+        /// It is false when there is no code at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorCodeUnreadable
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorCodeAsString) && ErrorCode == null; }
         }
 
         ///<summary>
@@ -76,6 +88,35 @@
         {
             get { return snapErrorMessageField; }
             set { snapErrorMessageField = value; }
+        }
+
+        /// <summary>
+        /// True when the operation on this relationship caused an error, that is, when the entry
+        /// carries an error code, readable or not, or an error message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailed
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorCodeAsString) || !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// The error message and error code as one text, or whichever of them is present. It is
+        /// null when the entry did not fail.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorCodeAsString))
+                {
+                    return IsFailed ? ErrorMessage : null;
+                }
+                // The wire text is used, so a code that does not parse is still reported.
+                string code = "error code " + ErrorCodeAsString;
+                return string.IsNullOrWhiteSpace(ErrorMessage) ? code : ErrorMessage + " (" + code + ")";
+            }
         }
 
         ///<summary>
@@ -111,5 +152,26 @@
         /// filled in.
         /// </summary>
         public SnapmirrorBreakIterInfo() : base(){}
+
+        /// <summary>
+        /// Returns the entries that failed, in their given order. A null list gives an empty
+        /// result, and null items are passed over.
+        /// </summary>
+        public static List<SnapmirrorBreakIterInfo> SelectFailed(IEnumerable<SnapmirrorBreakIterInfo> entries)
+        {
+            List<SnapmirrorBreakIterInfo> failed = new List<SnapmirrorBreakIterInfo>();
+            if (entries == null)
+            {
+                return failed;
+            }
+            foreach (SnapmirrorBreakIterInfo entry in entries)
+            {
+                if (entry != null && entry.IsFailed)
+                {
+                    failed.Add(entry);
+                }
+            }
+            return failed;
+        }
     }
 }
